Templates can only be addressed by a relative resource address, a plain path or inline XML. The absolute forms that WPF and Windows use for the same things, pack:// and file:// addresses, are taken for literal file paths, so loading them always fails and saving aims at a path that makes no sense.

Source should accept both. A pack:// address should load application resources, content files and site of origin files, and should always count as a read-only resource, even when nothing is found there. A file:// address should load and save like the path it stands for. Addresses that work today must keep working unchanged.

Source holds one string, and the class has to decide what that string means before it can load or save anything. Text containing the XML marker is inline, an address the application can resolve as a resource is a Resource, and everything else is a File. The last bucket is the trouble: it takes in strings that are plainly not paths but perfectly good absolute addresses.

The cause sits in IsResource. It calls Uri.TryCreate with UriKind.Relative and returns false when that fails, and the comment there says outright that strings parsing only as absolute URIs are classed as File. That is right for a drive-rooted path, which is what the comment has in mind. It is wrong for a pack address, which is the absolute spelling of the very thing IsResource is looking for.

Take pack://application:,,,/Reports/Main.xml. Under the present lines the relative parse rejects it, IsResource returns false, the kind becomes File, File.Exists is asked about the literal string and says no, and the caller gets InvalidOperationException with "Cannot load template". The relative spelling Reports/Main.xml of the same resource loads. With the new lines the scheme is recognised, the kind is Resource, and the text comes from Application.GetResourceStream.

The second example is file:///C:/Reports/Monthly%20Sales.xml. Today it also lands in File, which is the right kind, but File.Exists receives the address itself, so it fails with the same message. After the change the address is turned into C:\Reports\Monthly Sales.xml through Uri.LocalPath, which also undoes the percent escape, and both reading and File.WriteAllText use that path. A share address such as file://server/share/Main.xml becomes a UNC path in the same way.

I considered classing a pack address as Resource only when it resolves, as the relative case does. The fallback is what makes that unattractive. A relative address that is no resource may well be a file, so falling through to File is sensible. A pack address can never be a usable path, so a mistyped one would still be treated as a file and a save would hand it to File.WriteAllText. Deciding on the scheme alone gives one consistent answer and avoids opening a stream just to detect the kind.

The consequence is that detection no longer proves a pack address exists, whereas LoadAsResource currently relies on exactly that and dereferences the result unchecked. So LoadAsResource has to handle a missing result itself. It throws InvalidOperationException with "Cannot load template", which is the text LoadAsFile already uses and the one such an address produces today, so a caller catching that failure sees no difference.

Pack addresses come in more than one flavour, and WPF has a separate call for each. Application.GetResourceStream serves embedded resources and returns null for a file built as Content, which is where GetContentStream comes in. Loose files beside the application use the siteoforigin authority and need GetRemoteStream, because GetResourceStream rejects that authority with an ArgumentException. I choose between them by the start of the address and try content only after the resource lookup returns null.

I do not extend the content lookup to relative addresses, tempting as the symmetry is. Reports/Main.xml might today be a content file that is found through the working directory, classed as File and saved over. Resolving it as content would turn it into a Resource, and by the header comment resources refuse to be saved. Relative addresses therefore go through the same GetResourceStream call with the same two exceptions treated as not found, and keep the kind they have now.

One detail of the platform matters here. The pack scheme needs its parser registered before Uri can parse an authority like application:,,, and that registration happens when PackUriHelper is first used. Comparing against PackUriHelper.UriSchemePack ahead of Uri.TryCreate makes sure it has happened, even if no other WPF code has run yet. That is why I take the scheme name from there instead of writing a literal, and it calls for the System.IO.Packaging import. The assembly behind it is WindowsBase, which a WPF project almost certainly references already.

The scheme check includes the :// delimiter and ignores case, since URI schemes are case-insensitive. Requiring the delimiter keeps an odd path that merely begins with the letters pack or file out of the new handling. The XML marker is still tested first, so an inline document that mentions a pack address somewhere in its text remains inline.

Streams deserve some care too. LoadAsResource now leaves its StreamReader undisposed, which is mostly harmless for embedded data. Content and site of origin streams can sit on real files, and leaving them open could keep a template locked until finalisation. I put the reader in a using block; the decoding is still the default StreamReader behaviour, so the text of existing resources comes back as before.

For file addresses I keep the conversion in a single helper that both LoadAsFile and SaveAsFile call, so the two can never disagree about which file is meant. If the string starts with file:// but does not parse, the helper returns Source untouched and the load fails as it does now. Source itself is never rewritten for a file address: whoever reads the property gets back what was assigned. Encoding stays UTF-16 on save.

ReportSource and SubReportSource both derive from this class, and ReportSource passes the result of LoadDocument straight into its report slot, so both gain the new addresses without any change of their own. What callers can notice is that a pack address now loads, and that saving to one should be refused as for any other resource rather than attempted as a file. IsReadonly probably follows from the kind in the same way, which is worth confirming in a test.

Tests should pin down a pack address for an embedded resource, one for a content file and one for the site of origin, plus a missing one that throws InvalidOperationException on load yet still reports SupportsSaving as false. For files, a file:// address with an escaped space should round-trip through SaveDocument and LoadDocument and land in the unescaped path. A relative resource, a plain path and inline XML should each keep their present result. An upper-case PACK:// prefix makes a cheap extra case for the scheme comparison.

@@ -1,6 +1,7 @@
 /*
  * Keeps a report template's location in Source and works out lazily whether it is inline XML text,
- * a WPF application resource or a file path. LoadDocument and SaveDocument branch on that kind,
+ * a WPF resource (relative or pack:// address) or a file (path or file:// address).
+ * LoadDocument and SaveDocument branch on that kind,
  * and LoadReport and SaveReport add XML serialization of a Document around them. Setting Source
  * resets the kind to Unknown, so the next load, save or IsReadonly check detects it again. Inline
  * XML is replaced in place on save, files are overwritten and resources refuse to be saved.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.IO.Packaging;
 using GarteTo.Reporting.DOM;
 using GarteTo.Framework.Serialization;
 using System.Windows;
@@ -28,12 +30,20 @@
         /// Matched case-sensitively anywhere in Source, not only at the start.
         /// </summary>
         private readonly string _xmlIndicator = "<?xml";
+        /// <summary>
+        /// Start of the pack addresses that name loose files deployed beside the application.
+        /// </summary>
+        private readonly string _siteOfOriginIndicator = "pack://siteoforigin:";
         private string _source = "";
 
 	    public TemplateSource()
 	    {
 	    }
 
+        /// <summary>
+        /// Inline XML text, a relative or pack:// address of a WPF resource, or a file given as a
+        /// path or a file:// address. Every pack:// address is read-only.
+        /// </summary>
         public string Source
         {
             get  { return _source; }
@@ -61,7 +71,8 @@
 
             // Order matters: any text containing the XML marker counts as inline before resource
             // lookup is tried. For example, "Reports/Main.xml" is a Resource if the application
-            // resolves it, and otherwise a File.
+            // resolves it, and otherwise a File. A pack:// address is always a Resource, whether
+            // or not anything is found there.
             if (Source.Contains(_xmlIndicator))
                 _templateHolderType = TemplateHolder.InlineXML;
             else if(IsResource(Source))
@@ -72,39 +83,71 @@
 
         private bool IsResource(string resourceAddress)
         {
+            // A pack address never names a writable path, so it is not left to fall back to File
+            // when nothing is found there. Loading it reports the failure instead.
+            if (IsPackAddress(resourceAddress))
+                return true;
+
+            return OpenResource(resourceAddress) != null;
+        }
+
+        private bool IsPackAddress(string address)
+        {
+            // Using PackUriHelper also registers the pack scheme, without which Uri cannot parse
+            // these addresses.
+            return HasScheme(address, PackUriHelper.UriSchemePack);
+        }
+
+        private bool HasScheme(string address, string scheme)
+        {
+            return address.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the address does not lead to a resource.
+        /// </summary>
+        private StreamResourceInfo OpenResource(string resourceAddress)
+        {
+            bool isPack = IsPackAddress(resourceAddress);
+
             try
             {
                 Uri uri;
-                // Strings that parse only as absolute URIs, such as drive-rooted paths, fail here
-                // and are classed as File.
-                if (!Uri.TryCreate(resourceAddress, UriKind.Relative, out uri))
+                // Other strings that parse only as absolute URIs, such as drive-rooted paths,
+                // fail here and are classed as File.
+                if (!Uri.TryCreate(resourceAddress, isPack ? UriKind.Absolute : UriKind.Relative, out uri))
                 {
-                    return false;
+                    return null;
                 }
 
                 // A resource that cannot be found can show up as null or as an IOException; both
                 // are treated as not a resource.
-                StreamResourceInfo res = Application.GetResourceStream(uri);
-                if(res != null)
-                    return true;
+                return isPack ? OpenPackResource(uri) : Application.GetResourceStream(uri);
             }
             catch (ArgumentException)
             {
-                return false;
+                return null;
             }
             catch (IOException)
             {
-                return false;
-            }
-
-            return false;
+                return null;
+            }
+        }
+
+        private StreamResourceInfo OpenPackResource(Uri uri)
+        {
+            if (uri.OriginalString.StartsWith(_siteOfOriginIndicator, StringComparison.OrdinalIgnoreCase))
+                return Application.GetRemoteStream(uri);
+
+            // GetResourceStream returns null for files built as Content.
+            return Application.GetResourceStream(uri) ?? Application.GetContentStream(uri);
         }
 
         private void SaveAsFile(string document)
         {
             // Writes UTF-16 with a byte-order mark, which File.ReadAllText in LoadAsFile detects
             // when reading back.
-            File.WriteAllText(Source, document, Encoding.Unicode);
+            File.WriteAllText(GetFilePath(), document, Encoding.Unicode);
         }
 
         private void SaveAsResource(string document)
@@ -133,21 +176,42 @@
 
         private string LoadAsResource()
         {
-            string url = Source;
-            // Detection has already shown that Source forms a relative URI that resolves to a
-            // resource.
-            Uri uri = new Uri(url, UriKind.Relative);
-            StreamResourceInfo res = Application.GetResourceStream(uri);
-            return new StreamReader(res.Stream).ReadToEnd();
+            // Detection has already resolved a relative address, but it accepts a pack address
+            // without opening it.
+            StreamResourceInfo res = OpenResource(Source);
+            if (res == null)
+                throw new InvalidOperationException("Cannot load template");
+
+            // Content and site of origin streams can hold a file open, so close them after use.
+            using (StreamReader reader = new StreamReader(res.Stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Turns a file:// address into the path it stands for; any other Source is already a path.
+        /// </summary>
+        private string GetFilePath()
+        {
+            Uri uri;
+            if (HasScheme(Source, Uri.UriSchemeFile) && Uri.TryCreate(Source, UriKind.Absolute, out uri))
+            {
+                // LocalPath also decodes escapes such as %20.
+                return uri.LocalPath;
+            }
+
+            return Source;
         }
 
         private string LoadAsFile()
         {
+            string path = GetFilePath();
             // A file deleted after detection raises InvalidOperationException rather than a
             // file-not-found error.
-            if (File.Exists(Source))
-            {
-                return File.ReadAllText(Source);
+            if (File.Exists(path))
+            {
+                return File.ReadAllText(path);
             }
 
             throw new InvalidOperationException("Cannot load template");
